On Android, the Facebook button in the options panel can leave the player with nothing. If the app is installed but disabled, or does not react to the link it is given, no page appears and the browser is never tried. Every tap also walks the whole list of installed packages before asking for the version separately.

The button should always lead to the fan page: in the app when it is usable, otherwise in the browser, including when the app's version cannot be read. The browser must not open later if the app did take over, or if the player has left the panel or pressed its privacy, rating, games, nickname or tutorial button.

The handler behind the Facebook button makes one decision and then hopes for the best. On Android it asks whether the package is in the installed list, reads the version, picks one of two app links and hands it to Application.OpenURL. That call returns no result, so nothing after it knows whether a screen actually came up. The web link sits in the other branch and is only reached when the package is absent or the platform is not Android.

Two situations fall through that gap. An app the player has disabled can still be a listed package, and the present check compares only packageName, so it counts as present and gets a link it cannot open. An enabled app may also fail to handle the particular deep link. In both cases the player hears the click and then sees nothing, although globals.fbFanpageLink would have worked all along.

The lookup itself is also awkward. checkPackageAppIsPresent fetches every installed package and pulls each entry over JNI until a name matches, and GetFacebookApplicationVersion then asks the package manager directly for the very same package. The second question already answers the first, because getPackageInfo throws for a package that is not installed, and the existing catch turns that into -1. So I drop the scan and let the version lookup speak for presence as well.

That gives -1 a sharper meaning. Today a version of -1 means the package was found but could not be read, and the handler answers with globals.fbFanpageApplication. From now on it means there is no usable app, and the handler opens the web link. This is a deliberate change in result for a failed read: if I cannot learn anything about the app, the browser is the safer destination. The same return value covers a disabled app, which I detect through the enabled field of applicationInfo before reading versionCode.

The values make this concrete. With versionCode 3002850 and an enabled app, both the present lines and the new ones build the facewebmodal link, and with 3002849 both use globals.fbFanpageApplication. With 3002850 and a disabled app, the present lines still build the facewebmodal link and stop there, whereas the new ones receive -1 and open globals.fbFanpageLink at once. The threshold keeps its value and its comparison; it only gets a name.

Checking the enabled state does not cover an enabled app that ignores the link, so a second safeguard is needed. Since OpenURL reports nothing, the best signal I have is what happens to the game: if another app comes to the front, Unity tells the behaviour that it is paused or has lost focus. If neither happens within a short while, I take it that the app never appeared and open the web link. I considered asking the package manager to resolve the link beforehand, but that only says that something claims the link, and it would need more JNI code of the kind I am trying to shrink.

The wait is a coroutine measured against Time.realtimeSinceStartup, so a changed time scale cannot stretch it or freeze it. I choose 1.5 seconds. Shorter risks opening the browser on a slow device just as the app is arriving; longer makes a dead button feel dead. It is a judgement rather than a measured figure, which is a good reason to keep it in one named constant.

The subtle part is coming back from the app. Real time goes on while the game is paused, so a wait left running would find its deadline long past on resume and throw the player straight into the browser. For example, if the app takes over after 0.4 seconds and the player returns a minute later, a naive timer fires on return. Cancelling in OnApplicationPause when paused is true removes the coroutine before that can happen. I listen to OnApplicationFocus as well, because in a split-screen layout the game may lose focus without ever being paused.

The order of the two calls in the handler matters a little. I start the coroutine first and open the app link afterwards, so that a pause following immediately already finds something to cancel. The coroutine yields at least once before it can finish, so it cannot clear the field before StartCoroutine has returned and the field has been assigned.

A delayed browser must not surprise someone who has moved on. For that reason the privacy, rating, games, nickname and tutorial handlers drop the pending step first, and so does OnBackAction, before the fade-out begins. OnDisable catches the rest: a panel that is deactivated or destroyed has no business opening pages. A second tap on the Facebook button cancels the earlier wait and starts over, so two waits never run side by side. The sound and music toggles leave it alone, since a player using them is still on the panel.

Callers keep what they have. The menu overlay reaches this component through FadeIn, which I leave untouched, and a test calls OnPrivatePolicyButton directly on the panel object. That handler now begins with the cancel step, which only looks at a field that is null unless a launch is pending, so it is safe even if Start has not run. No public member changes its name or signature; the only method that disappears is the private package scan.

I also take the chance to release the Java objects. The present lookup creates wrappers for the player class, the activity, the package manager and the package info and leaves them to the finaliser, and the scan does so for each entry it visits. Nested using statements dispose of them on every path, including the early return for a disabled app and the exception for a missing one. The catch keeps its existing log text, though that text now also appears when the app is simply not installed, because that case used to be settled before the version was read.

There are limits I accept. If the player presses the home button during the wait, the game pauses and the browser is dropped, which is right because they chose to leave. If some unrelated system window takes the focus in those 1.5 seconds, the fallback is lost too and the player has to tap again. I prefer that error to the opposite one, where a browser opens over an app that is already showing the page.

Tests should pin the choice of destination: browser for a missing app, a disabled app and an unreadable version, the app link for 3002849 and the facewebmodal link for 3002850. The JNI part probably needs a device or an emulator. The timing rules can be exercised in play mode by starting the wait and then pausing, going back or disabling the panel, and checking that no web link follows, with one case where nothing interrupts and exactly one does. Outside Android the button should still open the web link immediately, with no wait.

@@ -4,9 +4,11 @@
  * Globals flag backToOptions is set. Each button handler plays the click sound and then does one
  * thing: it toggles sound or music through AudioController, opens a link stored in Globals, or
  * loads a scene through LoadingCanvasController. Registering with globals.backManager goes with
- * showing the panel, and OnBackAction unregisters and fades it out. On Android, Java calls over
- * JNI check whether the Facebook app is installed and read its version.
+ * showing the panel, and OnBackAction unregisters and fades it out. On Android, one package lookup
+ * over JNI decides whether the fan page opens in the Facebook app or in the browser. If the app
+ * does not take over the screen in time, the browser opens after all, unless the player has moved on.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -37,6 +39,21 @@
     /// </summary>
     private string facebookTransformName = "Facebook";
 
+    private const string facebookPackageName = "com.facebook.katana";
+
+    // From this versionCode on, the app gets the facewebmodal deep link that wraps the page link.
+    // Lower versions get globals.fbFanpageApplication.
+    private const int facebookWebModalVersion = 3002850;
+
+    // GetFacebookApplicationVersion returns this when there is no usable app.
+    private const int facebookAppUnavailable = -1;
+
+    // The app has this many real seconds to take over the screen before the browser opens instead.
+    private const float facebookAppWaitSeconds = 1.5f;
+
+    // The running OpenBrowserAfterWait coroutine, or null when no app launch is pending.
+    private Coroutine facebookFallback;
+
     /// <summary>
     /// The order matters: SetPanelAspectForLanguage uses facebook and CheckForBackToOptions uses
     /// globals, and CreateDependecies sets both.
@@ -45,6 +62,27 @@
         CreateDependecies();
         SetPanelAspectForLanguage();
         CheckForBackToOptions();
+    }
+
+    /// <summary>
+    /// A pause after the app link is opened means that the app took over, so the browser must not
+    /// follow when the player comes back.
+    /// </summary>
+    private void OnApplicationPause(bool paused) {
+        if (paused) {
+            CancelFacebookFallback();
+        }
+    }
+
+    private void OnApplicationFocus(bool focused) {
+        // In a split-screen layout the game may lose only the focus and never pause.
+        if (!focused) {
+            CancelFacebookFallback();
+        }
+    }
+
+    private void OnDisable() {
+        CancelFacebookFallback();
     }
 
     protected void CreateDependecies()
@@ -92,6 +130,7 @@
     }
 
     public void OnPrivatePolicyButton() {
+        CancelFacebookFallback();
         FindObjectOfType<AudioController>().Play("snd_button");
         // The prefab is loaded by name from a Resources folder. The spawned instance is not kept.
         GameObject client = Resources.Load<GameObject>("RODO_Privacy_Menu");
@@ -100,34 +139,34 @@
 
     public void OnOurFacebookButton() {
         FindObjectOfType<AudioController>().Play("snd_button");
-        // The && stops early, so the JNI package scan only runs on Android. If the app is missing,
-        // or on any other platform, the fan page link opens in the browser.
-        if (Application.platform == RuntimePlatform.Android && checkPackageAppIsPresent("com.facebook.katana"))
-        {
-            int fbVersion = GetFacebookApplicationVersion();
-            string fbPath = string.Empty;
-
-            // A versionCode of 3002850 or higher uses the facewebmodal deep link that wraps the
-            // page link. Lower versions, including the -1 returned when the lookup fails, use
-            // globals.fbFanpageApplication. For example, 3002849 takes the else branch.
-            if (fbVersion >= 3002850)
-            {
-                fbPath = "fb://facewebmodal/f?href=" + globals.fbFanpageLink;
-            }
-            else
-            {
-                fbPath = globals.fbFanpageApplication;
-            }
-
-            Application.OpenURL(fbPath);
-        }
-        else
+        CancelFacebookFallback();
+
+        // The JNI lookup only runs on Android. Every other platform goes straight to the browser.
+        int fbVersion = facebookAppUnavailable;
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            fbVersion = GetFacebookApplicationVersion();
+        }
+
+        if (fbVersion == facebookAppUnavailable)
         {
             Application.OpenURL(globals.fbFanpageLink);
-        }
+            return;
+        }
+
+        string fbPath = globals.fbFanpageApplication;
+        if (fbVersion >= facebookWebModalVersion)
+        {
+            fbPath = "fb://facewebmodal/f?href=" + globals.fbFanpageLink;
+        }
+
+        // The wait starts before the link is opened, so that an immediate pause can cancel it.
+        facebookFallback = StartCoroutine(OpenBrowserAfterWait());
+        Application.OpenURL(fbPath);
     }
 
     public void OnRateAppButton() {
+        CancelFacebookFallback();
         FindObjectOfType<AudioController>().Play("snd_button");
         // WindowsEditor is grouped with Android, so testing in the editor opens the Android link.
         // Every other platform gets the iOS link.
@@ -140,11 +179,13 @@
 
     public void OurGamesButton()
     {
+        CancelFacebookFallback();
         FindObjectOfType<AudioController>().Play("snd_button");
         Application.OpenURL(globals.ourGamesLink);
     }
 
     public void OnChangeNickButton() {
+        CancelFacebookFallback();
 
         FindObjectOfType<AudioController>().Play("snd_button");
         // The flag is set before the scene load so that CheckForBackToOptions reopens this panel
@@ -159,56 +200,69 @@
 
     public void OnTutorialButton()
     {
+        CancelFacebookFallback();
+
         // Unlike the other handlers, this one plays no click sound and uses the LoadingCanvas
         // reference cached in CreateDependecies.
         loadingCanvasController.StartLoadingCanvasAnimation("TutorialScene");
     }
 
     /// <summary>
-    /// The method walks the full installed-package list through JNI and compares each packageName.
-    /// It returns true at the first match and false if none match. It needs the Android runtime,
-    /// which is why callers check the platform first.
-    /// </summary>
-    private bool checkPackageAppIsPresent(string package)
-    {
-        AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity");
-        AndroidJavaObject pm = ca.Call<AndroidJavaObject>("getPackageManager");
-
-        AndroidJavaObject installedPackages = pm.Call<AndroidJavaObject>("getInstalledPackages", 0);
-
-        int size = installedPackages.Call<int>("size");
-        for (int i = 0; i < size; i++)
-        {
-            AndroidJavaObject jo = installedPackages.Call<AndroidJavaObject>("get", i);
-            string pn = jo.Get<string>("packageName");
-            if (pn.CompareTo(package) == 0)
-                return true;
-        }
-
-        return false;
-    }
-
+    /// OpenURL does not report whether the app appeared. If nothing cancels this wait, the game
+    /// still has the screen, so the fan page opens in the browser. Real time is used so that the
+    /// time scale does not matter.
+    /// </summary>
+    private IEnumerator OpenBrowserAfterWait()
+    {
+        float deadline = Time.realtimeSinceStartup + facebookAppWaitSeconds;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        facebookFallback = null;
+        Application.OpenURL(globals.fbFanpageLink);
+    }
+
+    private void CancelFacebookFallback()
+    {
+        if (facebookFallback != null)
+        {
+            StopCoroutine(facebookFallback);
+            facebookFallback = null;
+        }
+    }
+
+    /// <summary>
+    /// The method returns the versionCode of the Facebook app, or facebookAppUnavailable if the app
+    /// is missing, disabled or unreadable. It needs the Android runtime, which is why the caller
+    /// checks the platform first.
+    /// </summary>
     private int GetFacebookApplicationVersion()
     {
-        // Any exception from the JNI lookup is caught, for example when the package is not
-        // installed. The method then returns -1, which sends OnOurFacebookButton to the fallback
-        // link.
+        // getPackageInfo throws when the package is not installed, so the catch covers that case
+        // together with any other failure of the JNI lookup.
         try
         {
-            //Facebook Version Setup
-            AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity");
-            AndroidJavaObject pm = ca.Call<AndroidJavaObject>("getPackageManager");
-            AndroidJavaObject pName = pm.Call<AndroidJavaObject>("getPackageInfo", "com.facebook.katana", 0);
-            int appVersion = pName.Get<int>("versionCode");  
-
-            return appVersion;
+            using (AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (AndroidJavaObject pm = ca.Call<AndroidJavaObject>("getPackageManager"))
+            using (AndroidJavaObject packageInfo = pm.Call<AndroidJavaObject>("getPackageInfo", facebookPackageName, 0))
+            using (AndroidJavaObject applicationInfo = packageInfo.Get<AndroidJavaObject>("applicationInfo"))
+            {
+                // A disabled app is still installed, but it cannot open any link.
+                if (!applicationInfo.Get<bool>("enabled"))
+                {
+                    return facebookAppUnavailable;
+                }
+
+                return packageInfo.Get<int>("versionCode");
+            }
         }
         catch
         {
             Debug.Log("InvalidFBVersionCode");
-            return -1;
+            return facebookAppUnavailable;
         }
 
     }
@@ -235,11 +289,13 @@
     }
 
     /// <summary>
-    /// This is the IBackAction handler. It fixes up the toggle images, stops receiving back
-    /// actions, and fades the panel out with the same timing arguments as FadeIn.
+    /// This is the IBackAction handler. It drops a pending browser fallback, fixes up the toggle
+    /// images, stops receiving back actions, and fades the panel out with the same timing
+    /// arguments as FadeIn.
     /// </summary>
     public void OnBackAction()
     {
+        CancelFacebookFallback();
         DeactivateOnButtons();
         globals.backManager.UnregisterObject(this);
         panelAnimation.FadeOut(0.1f,0.35f);
